The code that works out what each backup component contains repeats the same steps in several places. Three helpers each check for the database file, open a connection, build a command and read from it. Two file collectors each carry their own copy of the loop that normalizes references and drops repeats. The Tracks and Routes cases, and the routing profile and garage cases, are near copies of each other. Please give each of these steps one home, so a later fix cannot reach one copy and miss another. Counts, file lists, their order and errors must stay exactly as they are.

The need here is structural, not a wrong result. When I read how Describe fills a component, I keep meeting the same handful of steps written out again. That is harmless while all copies agree, but this code decides what ends up in a backup. If someone adjusts one copy and overlooks its twin, one component quietly starts to count or collect differently from another, and nothing fails loudly.

The clearest repetition is in database access. CountRows, ReadColumn and ReadPoiImageNames all test db.FileExists, open a connection, create a command and set its text. The last two then loop over a reader. What differs is the SQL and what happens to each row. CountRows uses ExecuteScalar instead of a reader, yet a count query returns a single row with a single column, so it fits the same shape.

I therefore put that scaffolding into one private method, ForEachRow, which takes the SQL and a callback and passes the reader to the callback once per row. I choose a callback over a method that returns a list of strings because the three users want different things. One wants a number, one wants a column as text, and the POI reader turns one row into as many as two names, with .jpg appended to the GUID. Moving that suffix into the SQL would shift the text conversion from Convert.ToString to the database, and I do not want to change how any stored value is turned into text.

The missing-database case deserves care, because Inspect is meant to work before the database is initialized. At present CountRows returns 0 and the two list readers return an empty list when the file is absent. With ForEachRow the check happens once and returns before any connection is opened, so the callback never runs. CountRows then returns its starting value of 0 and the readers return the empty list they have just created. The outcome is the same, and the rule now has a single home.

For an ordinary table the number is equally unaffected. With three rows in Tracks, today's ExecuteScalar call yields 3, which Convert.ToInt32 converts. In the new form the callback runs once, reads 3 from column 0 and sends it through the same Convert.ToInt32. I keep that conversion instead of switching to a typed getter, so an absurdly large count still meets the same checked conversion as before.

The POI reader keeps its body as it stands. A row with GUID abc and a null attachment gives abc.jpg today and gives abc.jpg afterwards. A row with GUID abc and attachment view.png gives view.png followed by abc.jpg in both versions. The attachment must stay first, since the collectors keep the first occurrence of a name and discard later ones.

The second repetition is the loop in AddReferencedFiles and AddFolderFiles. Both create a case-insensitive set, call DatabaseFileHelper.ToAttachmentValue on each reference, and skip a null value or one already seen. Only what follows differs: the first works with a resolver and can fall back to the raw reference, while the second joins the name to a folder directly. I move the common part into an iterator, DistinctAttachments, which yields the raw reference along with its normalized value.

Yielding both halves matters. If the iterator returned only the normalized value, AddReferencedFiles would lose the raw reference it needs for its fallback. I also considered folding the two collectors into one with a flag or a path callback. That would blur a real difference between them, namely whether the resolver is involved, so I share only the steps that are truly identical and leave the two methods as separate callers. AddFolderFiles simply discards the raw half.

As an example, take the references Tour.gpx, tour.gpx and Alp.gpx, and suppose the normalization leaves plain file names alone, which it probably does. Today the set accepts Tour.gpx, rejects tour.gpx because case is ignored, and accepts Alp.gpx. The iterator yields Tour.gpx and then Alp.gpx, so the same two lookups happen in the same order. The set is created inside the iterator, so every enumeration starts with a fresh one and repeats are still judged within one call only. Evaluation is lazy, but each caller consumes the sequence at once in a single foreach, so normalization and file lookup still alternate as they do now.

The third repetition sits in the switch. Tracks and Routes both count the table's rows, read its Attachment column and pass the values on with a kind and a prefix. Only the table name, the kind and the prefix vary. AddAttachmentTable takes those as arguments, counts first, collects second and returns the count, so the queries run in the order they run in today. POIs stays out of this, because it also fills TypeCount and CategoryCount and does not fit the pattern.

RoutingProfiles and the first half of Garage form a similar pair: add the whole folder, then count the top-level .json files. The existing comment on the garage case even says that it uses the same split as profiles. I turn CountJsonFiles into AddJsonFolder, which adds the folder and then does the counting that is already there. For a folder holding a.json, notes.txt and Sub\b.json, the present lines list three files and set RowCount to 1, and the new method lists the same three and returns 1. Adding the folder stays outside the try that guards the count, so an error while listing still propagates and is not turned into a 0.

Both of these helpers return the row count instead of taking the info object and setting it themselves. That keeps every assignment to RowCount readable in the switch, and it avoids assuming anything about how TdbComponentInfo behaves when it is passed around. The explanatory comments about why row and file counts can differ move to the helpers, where they hold for both users instead of standing beside only one of them.

For callers nothing should be noticeable. CountRows is internal and keeps its name, parameters and result, and everything I add is private. The restore runner uses TryDeleteFolder and CopyDatabase from this class, and neither is involved. CopyDatabase opens a connection too, but it copies a whole database and reads no rows, so I do not force it through ForEachRow.

A test should pin the behaviour that the shared code now carries for everyone. I would check that Describe yields zero rows and no files for Tracks when no database file exists, and that two attachments differing only in case give one entry while RowCount still reports both rows. I would also check that a POI row with both values offers the attachment before the GUID name, and that a nested .json file in the profile folder is archived but not counted. The same cases should hold before and after the change, which makes them a fair guard for a refactoring like this.

@@ -165,15 +165,11 @@
         switch (component)
         {
             case TdbComponent.Tracks:
-                // RowCount is the table's row count, while files come only from distinct non-empty
-                // Attachment values, so the two numbers can differ.
-                info.RowCount = CountRows(db, "Tracks");
-                AddReferencedFiles(entries, ReadColumn(db, "Tracks", "Attachment"),
+                info.RowCount = AddAttachmentTable(db, entries, "Tracks",
                     DatabaseFileKind.Track, TdbEntries.TracksPrefix);
                 break;
             case TdbComponent.Routes:
-                info.RowCount = CountRows(db, "Routes");
-                AddReferencedFiles(entries, ReadColumn(db, "Routes", "Attachment"),
+                info.RowCount = AddAttachmentTable(db, entries, "Routes",
                     DatabaseFileKind.Route, TdbEntries.RoutesPrefix);
                 break;
             case TdbComponent.POIs:
@@ -207,16 +203,11 @@
                 info.RowCount = entries.Count;
                 break;
             case TdbComponent.RoutingProfiles:
-                // The whole profile folder is archived recursively, including non-JSON files,
-                // while RowCount counts only the top-level .json files.
-                AddFolder(entries, TdbLocations.RoutingProfilesFolder, TdbEntries.RoutingProfilesPrefix);
-                info.RowCount = CountJsonFiles(TdbLocations.RoutingProfilesFolder);
+                info.RowCount = AddJsonFolder(entries, TdbLocations.RoutingProfilesFolder,
+                    TdbEntries.RoutingProfilesPrefix);
                 break;
             case TdbComponent.Garage:
-                // This uses the same split as profiles: every file below the garage folder is
-                // archived, but only top-level .json files are counted.
-                AddFolder(entries, TdbLocations.GarageFolder, TdbEntries.GarageFilesPrefix);
-                info.RowCount = CountJsonFiles(TdbLocations.GarageFolder);
+                info.RowCount = AddJsonFolder(entries, TdbLocations.GarageFolder, TdbEntries.GarageFilesPrefix);
                 // Icons getrennt von POIIcons: ein POI-Typ-Symbol gehoert zum POI,
                 // ein Fahrzeugbild zum Garage-Eintrag.
                 var poiIcons = TdPaths.PoiIconsFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -241,45 +232,48 @@
     {
         // Returns 0 when no database file exists, which lets Inspect run before the database has
         // been initialized.
-        if (!db.FileExists) return 0;
+        var count = 0;
+        ForEachRow(db, "SELECT COUNT(*) FROM \"" + table + "\"", r => count = Convert.ToInt32(r[0]));
+        return count;
+    }
+
+    private static List<string> ReadColumn(TdDatabase db, string table, string column)
+    {
+        var list = new List<string>();
+        // NULL and empty values are filtered out in SQL, so callers only see non-empty strings;
+        // non-text values are turned into text by Convert.ToString.
+        ForEachRow(db, $"SELECT \"{column}\" FROM \"{table}\" WHERE \"{column}\" IS NOT NULL AND \"{column}\" <> ''",
+            r => list.Add(Convert.ToString(r[0]) ?? ""));
+        return list;
+    }
+
+    /// <summary>
+    /// Runs one query on its own connection and hands the reader to the callback once per row.
+    /// Without a database file nothing is opened and the callback never runs.
+    /// </summary>
+    private static void ForEachRow(TdDatabase db, string sql, Action<Microsoft.Data.Sqlite.SqliteDataReader> onRow)
+    {
+        if (!db.FileExists) return;
         using var conn = db.OpenConnection();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT COUNT(*) FROM \"" + table + "\"";
-        return Convert.ToInt32(cmd.ExecuteScalar());
-    }
-
-    private static List<string> ReadColumn(TdDatabase db, string table, string column)
-    {
-        var list = new List<string>();
-        if (!db.FileExists) return list;
-        using var conn = db.OpenConnection();
-        using var cmd = conn.CreateCommand();
-        // NULL and empty values are filtered out in SQL, so callers only see non-empty strings;
-        // non-text values are turned into text by Convert.ToString.
-        cmd.CommandText = $"SELECT \"{column}\" FROM \"{table}\" WHERE \"{column}\" IS NOT NULL AND \"{column}\" <> ''";
+        cmd.CommandText = sql;
         using var r = cmd.ExecuteReader();
-        while (r.Read()) list.Add(Convert.ToString(r[0]) ?? "");
-        return list;
+        while (r.Read()) onRow(r);
     }
 
     /// <summary>POI-Bilder aus POIs.Attachment, zusaetzlich der Name aus GUID plus .jpg.</summary>
     private static List<string> ReadPoiImageNames(TdDatabase db)
     {
         var list = new List<string>();
-        if (!db.FileExists) return list;
-        using var conn = db.OpenConnection();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT \"GUID\", \"Attachment\" FROM \"POIs\"";
-        using var r = cmd.ExecuteReader();
         // Each row can add up to two names: its Attachment, then its GUID with .jpg appended. A
         // row with GUID abc and no attachment adds only abc.jpg.
-        while (r.Read())
+        ForEachRow(db, "SELECT \"GUID\", \"Attachment\" FROM \"POIs\"", r =>
         {
             var att = r.IsDBNull(1) ? null : Convert.ToString(r[1]);
             if (!string.IsNullOrEmpty(att)) list.Add(att!);
             var guid = r.IsDBNull(0) ? null : Convert.ToString(r[0]);
             if (!string.IsNullOrEmpty(guid)) list.Add(guid + ".jpg"); // alter Speicherort historisch mit GUID
-        }
+        });
         return list;
     }
 
@@ -298,16 +292,23 @@
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
     }
 
+    /// <summary>
+    /// Adds the files named in the table's Attachment column and returns the table's row count.
+    /// Files come only from distinct non-empty values, so the two numbers can differ.
+    /// </summary>
+    private static int AddAttachmentTable(TdDatabase db, List<FileEntry> entries, string table,
+        DatabaseFileKind kind, string prefix)
+    {
+        var rows = CountRows(db, table);
+        AddReferencedFiles(entries, ReadColumn(db, table, "Attachment"), kind, prefix);
+        return rows;
+    }
+
     private static void AddReferencedFiles(List<FileEntry> entries, IEnumerable<string> references,
         DatabaseFileKind kind, string prefix)
     {
-        // Deduplication applies within one call and ignores case, and it works on the normalized
-        // attachment value rather than the raw reference.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var raw in references)
-        {
-            var attachment = DatabaseFileHelper.ToAttachmentValue(raw);
-            if (attachment is null || !seen.Add(attachment)) continue;
+        foreach (var (raw, attachment) in DistinctAttachments(references))
+        {
             // The resolver's path is preferred; if it gives no existing file, the raw reference is
             // tried as a path of its own. Either way the entry name uses the normalized value, so
             // both sources end up under the same archive name.
@@ -317,13 +318,24 @@
         }
     }
 
-    private static void AddFolderFiles(List<FileEntry> entries, IEnumerable<string?> references, string folder, string prefix)
-    {
+    /// <summary>Yields each usable reference once, paired with its normalized attachment value.</summary>
+    private static IEnumerable<(string? Raw, string Attachment)> DistinctAttachments(IEnumerable<string?> references)
+    {
+        // Deduplication applies within one call and ignores case, and it works on the normalized
+        // attachment value rather than the raw reference.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var raw in references)
         {
             var attachment = DatabaseFileHelper.ToAttachmentValue(raw);
             if (attachment is null || !seen.Add(attachment)) continue;
+            yield return (raw, attachment);
+        }
+    }
+
+    private static void AddFolderFiles(List<FileEntry> entries, IEnumerable<string?> references, string folder, string prefix)
+    {
+        foreach (var (_, attachment) in DistinctAttachments(references))
+        {
             // There is no resolver here: the name is joined to the folder directly, and AddFile
             // skips it if the file is absent.
             AddFile(entries, Path.Combine(folder, attachment), prefix + attachment);
@@ -363,8 +375,13 @@
         catch (Exception ex) { TdbDiag.Write($"TdbBackupWriter.AddFile({file}) failed: {ex.Message}"); }
     }
 
-    private static int CountJsonFiles(string folder)
-    {
+    /// <summary>
+    /// Adds every file below the folder, including non-JSON files, and returns how many .json
+    /// files lie at its top level.
+    /// </summary>
+    private static int AddJsonFolder(List<FileEntry> entries, string folder, string prefix)
+    {
+        AddFolder(entries, folder, prefix);
         // Only .json files directly in the folder are counted, not those in subfolders, and any
         // error counts as 0.
         try { return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.json").Length : 0; }
